On the VK start screen a rejected client version and a failed registration both end in the same under-construction message, and neither leaves a trace in the log. Make the log show which one happened, so a stuck start can be diagnosed. Players should see no difference.

AuthenticationStrategy_InvalidClientVersion is subscribed to three events: the version rejections of AuthenticationStrategy and UnauthorisedStrategy, and AuthenticationStrategy.RegistrationFailed. Its body sets the label to the ServerIsUnderconstruction text and deactivates the gear, and it logs nothing. Someone looking at a stuck start screen therefore cannot tell an outdated build from a refused registration, although the two call for quite different follow-up.

One log line in the shared handler would not be enough, because both AuthenticationStrategy events probably pass the same sender, and I would have to guess the cause from the argument type. Giving RegistrationFailed its own handler settles it by construction. The new handler takes the same object and EventArgs parameters as the method the event accepts today, so the subscription stays compatible. The label and gear work moves into ShowUnderConstruction, which both handlers call, so the screen cannot drift apart between the two cases. For version rejections I also log the sender, since two strategies still share that handler.

As an example, take a failed registration. Under the present lines the label changes, the gear disappears and this handler writes nothing. Under the new lines the screen does the same, and the warning "VK registration failed" comes first. A version rejection instead writes "Client version rejected, sender: " followed by the sender's text, which is probably its type name unless the strategy overrides ToString. A null sender only leaves that tail empty, because string.Format accepts a null argument. Both warnings are written before the label or gear is touched, so they survive even if one of those references is unset.

The unsubscription in OnDisable has to change together with OnEnable; otherwise the new handler would stay attached after the screen is disabled and run once more for each time it is enabled again. BootScene adds this component from code and looks up the private gear field by name, so that field keeps its name. A test should raise each event and pin down its warning text, the label and the inactive gear, then disable the component and check that RegistrationFailed no longer reaches it. I use warnings rather than errors because the screen handles both outcomes.

@@ -45,8 +45,8 @@
         AuthenticationStrategy.ReadyForPetCreation += AuthenticationStrategy_ReadyForPetCreation;
         AuthenticationStrategy.InvalidClientVersion += AuthenticationStrategy_InvalidClientVersion;
         AuthenticationStrategy.LoginFailed += AuthenticationStrategy_LoginFailed;
-        // Registration failure goes to the same handler as a version rejection.
-        AuthenticationStrategy.RegistrationFailed += AuthenticationStrategy_InvalidClientVersion;
+        // Registration failure looks the same to the player as a version rejection, but is logged apart.
+        AuthenticationStrategy.RegistrationFailed += AuthenticationStrategy_RegistrationFailed;
         UnauthorisedStrategy.InvalidClientVersion += AuthenticationStrategy_InvalidClientVersion;
 
         PhotonServer.ServerConnected += PhotonServer_ServerConnected;
@@ -64,7 +64,7 @@
         AuthenticationStrategy.ReadyForPetCreation -= AuthenticationStrategy_ReadyForPetCreation;
         AuthenticationStrategy.InvalidClientVersion -= AuthenticationStrategy_InvalidClientVersion;
         AuthenticationStrategy.LoginFailed -= AuthenticationStrategy_LoginFailed;
-        AuthenticationStrategy.RegistrationFailed -= AuthenticationStrategy_InvalidClientVersion;
+        AuthenticationStrategy.RegistrationFailed -= AuthenticationStrategy_RegistrationFailed;
         UnauthorisedStrategy.InvalidClientVersion -= AuthenticationStrategy_InvalidClientVersion;
 
         PhotonServer.ServerConnected -= PhotonServer_ServerConnected;
@@ -129,6 +129,19 @@
 
     private void AuthenticationStrategy_InvalidClientVersion(object sender, EventArgs e)
     {
+        // Two strategies raise this event; the sender tells them apart.
+        UnityEngine.Debug.LogWarning(string.Format("Client version rejected, sender: {0}", sender));
+        ShowUnderConstruction();
+    }
+
+    private void AuthenticationStrategy_RegistrationFailed(object sender, EventArgs e)
+    {
+        UnityEngine.Debug.LogWarning("VK registration failed");
+        ShowUnderConstruction();
+    }
+
+    private void ShowUnderConstruction()
+    {
         label.Text = LocalizedData.GetString("Code.UIStartVkController.ServerIsUnderconstruction");
         gear.SetActiveRecursively(false);       
     }
